In the Centrale1 window some controls are cut off or covered. In the codici pane, the box with the two access codes is too short for its second row, so the user code field loses its lower edge. The codici and evprog panes lay out their groups at fixed positions, and when the pane is smaller than its contents the rest simply cannot be reached. In parametri, the two volume sliders overlap slightly. Every field, button and slider in these panes should be fully visible or reachable by scrolling, with names, masks, ranges and handlers unchanged.

The clearest fault is in the codici pane. grpcodiciacc is 80 pixels high and contains ugCodeaccesso, docked to fill it. Inside that inner box edcodute sits at y 46 with a declared height of 22, so it needs 68 pixels of interior. That works only if the outer box spends less than 12 pixels on its caption and borders. A group box with an ordinary font spends more than that, roughly 19, which leaves about 61 for the inner box. The lower part of the user code field is therefore clipped, before the inner box draws a frame of its own.

The second fault concerns the panes as a whole. panel8 and panel9 are plain panels docked to fill, while the codici groups are placed at absolute coordinates. A plain panel does not scroll, so whatever lies past its edge is out of reach for the mouse. The panels are dock pane contents, whose size the user probably controls, and the program also opens this window from its main form for a tab, so I cannot assume the full design size is available.

The third fault is smaller but has the same origin. The two TrackBar controls ask for a height of 40 at y 15 and y 55, which would make them meet exactly. A TrackBar sizes itself by default, though, and ignores the requested height in favour of its own, normally 45. The first slider then ends at 60 and covers the top 5 pixels of the second.

For the access codes I make grpcodiciacc 110 high. With the same estimate of 19 for the frame, the inner box gets about 91 pixels against the 68 that the second row needs, which leaves room for its own border. Squeezing the two rows closer together inside 80 pixels is the alternative, but the first field already starts at y 18 and two rows of 22 need at least 62, so it would still be too tight.

A taller first group would run into the next one, since grpCodinst starts at 100 and the new bottom edge is 120. I take the top of grpCodinst from the bottom of grpcodiciacc plus 10, and the top of ugContactID from the bottom of grpCodinst plus 10. That keeps the present gap of 10 and means a later change of height cannot reintroduce an overlap. The sizes are set in the initializers, so Bottom is already right when it is read: grpCodinst lands at 130 and ugContactID at 290.

For the panes, AutoScroll on panel8 and panel9 is enough, with a margin of 10 so the last group does not stick to the edge. Take a codici pane 300 pixels high. Today ugContactID runs from 260 to 315 and its last 15 pixels are lost. Afterwards it runs from 290 to 345, which alone would be worse, but the panel now scrolls to it. In a pane with ample room no scroll bars appear. The scrolling and the taller box therefore belong together. I leave the other panels alone, because the grids placed in them fill their space and probably scroll by themselves.

For the sliders I turn AutoSize off rather than moving things, so the coordinates beside them stay valid: the first spans 15 to 55 and the second 55 to 95. The order in the initializer matters, because AutoSize has to be false before Size is assigned, or the height is forced to the automatic value first. I note this in a comment. The range of 1 to 9 is untouched.

A test can build the window and check that edcodute ends within the client area of ugCodeaccesso after layout, that the codici groups do not intersect, that the first slider's bottom does not exceed the second's top, and that both panels scroll when shrunk. The constructor keeps its three ref arguments, so callers are unaffected. What still has to be checked is whether the form's own layout and resize handlers move any of these groups; probably they deal only with the panes.

@@ -71,8 +71,10 @@
 			this.panel5 = new Panel { Name = "panel5", Dock = DockStyle.Fill };		// telefono
 			this.panel6 = new Panel { Name = "panel6", Dock = DockStyle.Fill };		// agenda
 			this.panel7 = new Panel { Name = "panel7", Dock = DockStyle.Fill };		// eventi
-			this.panel8 = new Panel { Name = "panel8", Dock = DockStyle.Fill };		// evprog
-			this.panel9 = new Panel { Name = "panel9", Dock = DockStyle.Fill };		// codici
+			// evprog and codici hold groups at fixed positions: they scroll when the pane is
+			// smaller than its contents.
+			this.panel8 = new Panel { Name = "panel8", Dock = DockStyle.Fill, AutoScroll = true, AutoScrollMargin = new Size(10, 10) };		// evprog
+			this.panel9 = new Panel { Name = "panel9", Dock = DockStyle.Fill, AutoScroll = true, AutoScrollMargin = new Size(10, 10) };		// codici
 			this.pnl_logger = new Panel { Name = "pnl_logger", Dock = DockStyle.Fill };	// logger
 			this.ultraGroupBox1 = new UltraGroupBox { Dock = DockStyle.Fill };		// parametri
 			this.ultraExpandableGroupBoxPanel1 = new UltraExpandableGroupBoxPanel();
@@ -89,8 +91,10 @@
 			this.gbVolume = new UltraGroupBox { Dock = DockStyle.Fill };
 			this.ultraLabel1 = new UltraLabel { Location = new Point(10, 22), Size = new Size(120, 20) };
 			this.ultraLabel2 = new UltraLabel { Location = new Point(10, 62), Size = new Size(120, 20) };
-			this.trackBar1 = new TrackBar { Location = new Point(140, 15), Size = new Size(200, 40), Minimum = 1, Maximum = 9 };
-			this.trackBar2 = new TrackBar { Location = new Point(140, 55), Size = new Size(200, 40), Minimum = 1, Maximum = 9 };
+			// AutoSize off, and before Size: otherwise the track bars impose their own height
+			// and the first one covers the top of the second.
+			this.trackBar1 = new TrackBar { AutoSize = false, Location = new Point(140, 15), Size = new Size(200, 40), Minimum = 1, Maximum = 9 };
+			this.trackBar2 = new TrackBar { AutoSize = false, Location = new Point(140, 55), Size = new Size(200, 40), Minimum = 1, Maximum = 9 };
 			this.ultraButton1 = new UltraButton { Location = new Point(360, 40), Size = new Size(100, 26) };
 			this.label1 = new Label(); this.label3 = new Label(); this.label4 = new Label();
 			this.label5 = new Label(); this.label6 = new Label(); this.label7 = new Label();
@@ -127,7 +131,9 @@
 			this.panel8.Controls.AddRange(new Control[] { this.grpEvPer, this.grpEvMan, this.grpEvScaSim, this.btInit });
 
 			// Codici: access codes, installer code change, user code change, Contact ID user code
-			this.grpcodiciacc = new UltraGroupBox { Location = new Point(10, 10), Size = new Size(440, 80) };
+			// The height covers two rows plus the captions and borders of both nested boxes;
+			// each following group starts 10 pixels below the one before it.
+			this.grpcodiciacc = new UltraGroupBox { Location = new Point(10, 10), Size = new Size(440, 110) };
 			this.ugCodeaccesso = new UltraGroupBox { Dock = DockStyle.Fill };
 			this.lbCodinst = new Label { Location = new Point(10, 20), Size = new Size(150, 20) };
 			this.edcodinst = new MaskedTextBox { Location = new Point(170, 18), Size = new Size(80, 22), Mask = "999999", PromptChar = ' ' };
@@ -135,7 +141,7 @@
 			this.edcodute = new MaskedTextBox { Location = new Point(170, 46), Size = new Size(80, 22), Mask = "999999", PromptChar = ' ' };
 			this.ugCodeaccesso.Controls.AddRange(new Control[] { this.lbCodinst, this.edcodinst, this.lbCodute, this.edcodute });
 			this.grpcodiciacc.Controls.Add(this.ugCodeaccesso);
-			this.grpCodinst = new UltraGroupBox { Location = new Point(10, 100), Size = new Size(440, 150) };
+			this.grpCodinst = new UltraGroupBox { Location = new Point(10, this.grpcodiciacc.Bottom + 10), Size = new Size(440, 150) };
 			this.lbNew1 = new Label { Location = new Point(10, 20), Size = new Size(150, 20) };
 			// No PasswordChar: with one, Mono's MaskedTextBox gives its TextChanged handlers the starred text.
 			this.ednewcodinst = new MaskedTextBox { Location = new Point(170, 18), Size = new Size(80, 22), Mask = "999999", PromptChar = ' ' };
@@ -149,7 +155,7 @@
 			this.btncambiacodiceutente = new Button { Location = new Point(270, 96), Size = new Size(150, 26), Enabled = false };
 			this.grpCodinst.Controls.AddRange(new Control[] { this.lbNew1, this.ednewcodinst, this.lbNew2, this.ednewcodinst2, this.btncambiacodice,
 				this.lbNewUte1, this.edNewCodUte, this.lbNewUte2, this.edNewCodUte2, this.btncambiacodiceutente });
-			this.ugContactID = new UltraGroupBox { Location = new Point(10, 260), Size = new Size(440, 55) };
+			this.ugContactID = new UltraGroupBox { Location = new Point(10, this.grpCodinst.Bottom + 10), Size = new Size(440, 55) };
 			this.lbCIDUte = new Label { Location = new Point(10, 22), Size = new Size(150, 20) };
 			this.edCodice = new MaskedTextBox { Location = new Point(170, 20), Size = new Size(80, 22), Mask = "AAAA", PromptChar = ' ' };
 			this.ugContactID.Controls.AddRange(new Control[] { this.lbCIDUte, this.edCodice });
